A maze node can only ever show one friend. Every call that marks a friend on a node lights the first indicator, whatever friend id is passed. Every call that clears a friend hides that same first indicator, so clearing one friend hides the marker for all of them. Yet the button is set up with a row of friend indicator slots. Several friends on the same maze should each get their own slot, and clearing one friend should hide only that friend's marker. Code that places a friend's picture needs a way to address the friend by id rather than by slot number.

Today `SetFriendIndicator(string fbId)` ignores its argument. It checks that `friendIndicators` is not null and that element 0 is set, then activates element 0. `DisableFriendIndicator(string fbId)` mirrors it and deactivates element 0. The field is declared as `new Transform[4]` and serialized, so the node probably has room for four markers. Only the first is ever touched. `SetFriendImage(int friend, Texture2D picture)` already takes a one-based slot number, which suggests more than one slot was intended. `OnFriendPictureLoaded` always passes 1.

Take two friends "A" and "B" on the same maze. Under the current lines, `SetFriendIndicator("A")` and `SetFriendIndicator("B")` both activate slot 0, so the node looks as if one friend is there. `DisableFriendIndicator("B")` then hides slot 0, which also removes the marker that stood for "A". The id is passed in both directions and dropped both times. That is the gap I want to close.

I want the button to remember which friend id sits in which slot. I'll keep a string array parallel to `friendIndicators`, where null marks a free slot. It is sized lazily to match the indicator array, because the indicators come from the inspector and their count is only known at runtime. A small helper checks the size before every lookup. If the indicator array is null, the id array is empty, so the loops do nothing. Two further helpers find the slot that holds a given id and find the first free slot whose indicator is actually set.

`SetFriendIndicator` then works like this. An id that already has a slot reuses it, so a repeated call for the same friend does not use a second marker. A new id takes the first free slot with an indicator and is recorded there. A null id, or a new id when every slot is taken, falls back to slot 0, which is today's behaviour. With that order, the first friend on a node whose slot 0 is set lands in slot 0, exactly as now. The example becomes "A" in slot 0 and "B" in slot 1, both visible.

`DisableFriendIndicator` has one caller that passes the literal string "null", probably to mean "clear whatever is shown". That call today hides slot 0 and nothing else, and it has to keep doing so. My rule: an id that owns a slot frees that slot and hides only its indicator. Any other id, "null" included, hides slot 0 as before, and also hides and frees every slot that was given to a friend. Slots that were never assigned, other than slot 0, are left alone. So a node that never had a second friend sees exactly today's result. In the example, `DisableFriendIndicator("B")` now hides only slot 1 and "A" stays visible. `DisableFriendIndicator("null")` hides slots 0 and 1 and frees both ids, so the next `SetFriendIndicator` starts again from slot 0.

I considered a simpler reading in which any unknown id hides all four indicators. That would touch indicators 1 to 3 even on nodes that never used them. Whether those start hidden in the prefab still has to be checked, so I keep the reset limited to slot 0 and the slots the button itself filled.

Pictures are the awkward part. `OnFriendPictureLoaded` receives a `Minotia.FriendData`. This class only reads `picture` and the load event from it, and I don't want to rely on any other member of that type here. So the callback cannot work out which slot its friend occupies. It keeps putting the picture into slot 1, the first indicator, and I'll extend its comment to say so. For callers that know the friend id, I add an overload of `SetFriendImage` that takes the id instead of the slot number. It looks up the slot and delegates to the existing integer version with `slot + 1`. An id without a slot is ignored rather than guessed at. The existing integer overload is unchanged, and a call like `SetFriendImage(1, friendData.picture)` still binds to it, because an int literal does not convert to string. The loader will probably need to switch to the id-based call once it marks more than one friend per node.

Edge cases follow from the slot rules. If `friendIndicators[0]` is null but a later element is set, the first friend now appears in that later slot, where today nothing would show. That is the feature working rather than a regression. The new `SetFriendIndicator` checks the array length before indexing the fallback slot. So an empty indicator array no longer throws there, where today `friendIndicators[0]` would raise an index error. If the inspector array is later resized, the id array is rebuilt and earlier assignments are forgotten. That is acceptable, because the indicators themselves have changed. An id that happens to be the string "null" and is really assigned to a slot would be treated as a known friend. I see no reason to special-case that.

Outside the friend markers, nothing changes. `SetDetails`, `ResetDetails`, `Select` and the star logic keep their paths. The header comment of the class currently describes only the level node behaviour. I'll add a sentence there about friend markers and slot assignment, so a reader of the summary isn't surprised by the per-id bookkeeping.

I'm putting the private helpers at the end of the class, next to the image overload that uses them. The state field goes directly under `friendIndicators` with a short summary comment in the same style as the sprite-name block. The lookups use plain `==` on strings, which compares values in C#.

A test should pin down several things. Two distinct ids land in slots 0 and 1 and both indicators are active. Calling `SetFriendIndicator` twice with the same id uses one slot only. `DisableFriendIndicator` with a known id deactivates only that slot and frees it for reuse. `DisableFriendIndicator("null")` deactivates slot 0 and every assigned slot, leaves unassigned later slots alone, and frees all ids. When every slot with an indicator is taken, a further new id re-shows slot 0 without recording the id. The id-based `SetFriendImage` sets the texture on the `UITexture` of the right slot and does nothing for an unknown id.

Finally, the existing caller pattern of one `SetFriendIndicator` per friend, one `DisableFriendIndicator("null")` to clear, and `SetFriendImage(1, …)` for the picture still compiles. For a single friend it produces the same visible result as today.

@@ -3,7 +3,8 @@
  * score and star rating come from PlayerPrefs under the maze's save key. From it the method sets
  * the label, stars, node sprite, collider, roaming and ripple rate according to whether the maze
  * is unlocked and completed. A flag lets this setup run once until ResetDetails clears it. Select
- * marks this button selected and every other one in the scene unselected.
+ * marks this button selected and every other one in the scene unselected. Friend markers give each
+ * distinct friend id its own indicator slot, and clearing a known id hides only that friend's slot.
  */
 using UnityEngine;
 using Dalvizo;
@@ -35,6 +36,10 @@
 
         [SerializeField]
         private Transform[] friendIndicators = new Transform[4];
+        /// <summary>
+        /// Friend id shown in each indicator slot, parallel to friendIndicators; null marks a free slot.
+        /// </summary>
+        private string[] friendSlotIds;
 
         public bool IsSelected() {
             return isSelected;
@@ -155,14 +160,47 @@
         }
 
         public void SetFriendIndicator(string fbId) {
-            if (friendIndicators != null && friendIndicators[0] != null) {
-                friendIndicators[0].gameObject.SetActive(true);
+            // Each distinct id takes the next free slot with an indicator; an id already shown keeps
+            // its slot. A null id, or a new id when every slot is taken, falls back to the first
+            // indicator as before.
+            int slot = GetFriendSlot(fbId);
+            if (slot < 0 && fbId != null) {
+                slot = GetFreeFriendSlot();
+                if (slot >= 0) {
+                    friendSlotIds[slot] = fbId;
+                }
+            }
+            if (slot < 0) {
+                slot = 0;
+            }
+
+            if (friendIndicators != null && friendIndicators.Length > slot && friendIndicators[slot] != null) {
+                friendIndicators[slot].gameObject.SetActive(true);
             }
         }
 
         public void DisableFriendIndicator(string fbId) {
-            if (friendIndicators != null && friendIndicators[0] != null) {
-                friendIndicators[0].gameObject.SetActive(false);
+            // A known id hides and frees only its own slot. Any other id, such as the "null"
+            // placeholder, hides the first indicator as before and also every slot given to a friend.
+            int slot = GetFriendSlot(fbId);
+            if (slot >= 0) {
+                friendSlotIds[slot] = null;
+                if (friendIndicators[slot] != null) {
+                    friendIndicators[slot].gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (friendIndicators == null) {
+                return;
+            }
+
+            for (int i = 0; i < friendIndicators.Length; i ++) {
+                bool assigned = friendSlotIds[i] != null;
+                friendSlotIds[i] = null;
+                if (friendIndicators[i] != null && (i == 0 || assigned)) {
+                    friendIndicators[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -174,7 +212,9 @@
             }
 
             // Unsubscribes only once a picture is present, so a callback without one keeps the
-            // handler attached for a later call.
+            // handler attached for a later call. The picture always goes to the first indicator,
+            // since the callback carries no id to find the friend's slot; code that shows several
+            // friends places pictures with the id based SetFriendImage instead.
             data.PictureLoadCompleteEvent -= OnFriendPictureLoaded;
             SetFriendImage(1, data.picture);
         }
@@ -186,5 +226,41 @@
                 friendIndicators[friend - 1].GetComponent<UITexture>().mainTexture = picture;
             }
         }
+
+        public void SetFriendImage(string fbId, Texture2D picture) {
+            // Places the picture in the slot SetFriendIndicator gave this id; an id without a slot
+            // is ignored.
+            int slot = GetFriendSlot(fbId);
+            if (slot >= 0) {
+                SetFriendImage(slot + 1, picture);
+            }
+        }
+
+        private void EnsureFriendSlots() {
+            if (friendIndicators == null) {
+                friendSlotIds = new string[0];
+            } else if (friendSlotIds == null || friendSlotIds.Length != friendIndicators.Length) {
+                friendSlotIds = new string[friendIndicators.Length];
+            }
+        }
+
+        private int GetFriendSlot(string fbId) {
+            EnsureFriendSlots();
+            if (fbId == null) { return -1; }
+
+            for (int i = 0; i < friendSlotIds.Length; i ++) {
+                if (friendSlotIds[i] == fbId) { return i; }
+            }
+            return -1;
+        }
+
+        private int GetFreeFriendSlot() {
+            EnsureFriendSlots();
+
+            for (int i = 0; i < friendSlotIds.Length; i ++) {
+                if (friendSlotIds[i] == null && friendIndicators[i] != null) { return i; }
+            }
+            return -1;
+        }
     }
 }
